Shells fired through a ShellRequest message can't be reached afterwards: only direct callers of Create get the spawned ShellBehavior. Let other systems, such as a follow camera or HUD, learn of every shell once it is ready, along with its prefab id. Existing requests and callers must keep working unchanged.

Create finishes by setting Team and PerformerId on the new ShellBehavior and returning it. A direct caller can hold on to that result, but Reaction calls Create as a bare statement when it gets a ShellRequest, so there the reference is dropped. Whoever sent the message, or anything else interested in the shot, has no handle on the shell short of searching the scene for it.

I want a C# event on Shells, raised from the public Create, so that both routes announce the shell through one point. Letting the request carry a callback is the other obvious option, but it would widen the message's parameter list, and it would serve only the sender, not a third party like a camera. A plain event leaves the message and Create's signature alone. I pass the prefab id next to the shell because Create assigns only the team and performer to it here, and a listener may well want to tell shell kinds apart. A small named delegate makes the two arguments readable at the subscription site.

Timing matters most. The event has to come after Init, Team and PerformerId, otherwise a listener filtering by performer would read a value that is not set yet. It fires synchronously before Create returns, so a listener that throws also interrupts the caller; I accept that as ordinary event behaviour. With nobody subscribed, the null-conditional call does nothing and the shell is returned as now. An id without a prefab probably never reaches this point, so it should raise nothing, which is worth checking. Listeners that die before Shells must unsubscribe, and the comment on the event says so.

Take a ShellRequest whose ints are 3, 7 and 1. At present the shell is spawned with PerformerId 7 and Team 1, and the reference is lost in Reaction. With the event, a subscriber receives id 3 and that same shell, already carrying 7 and 1. A test should pin down one notification per spawned shell on both routes, the performer and team being set when the handler runs, and the shell in the event being the one Create returns.

@@ -28,6 +28,18 @@
         [SerializeField]
         private ShellResource[] shells;
 
+        /// <summary>
+        /// Receives the prefab id a shell was created from and the shell itself.
+        /// </summary>
+        public delegate void ShellCreatedHandler(int id, ShellBehavior shell);
+
+        /// <summary>
+        /// Raised for every created shell, whether it was requested by message or by a direct call.
+        /// The shell is already initialized and has its team and performer. Listeners that are
+        /// destroyed before this object must unsubscribe.
+        /// </summary>
+        public event ShellCreatedHandler ShellCreated;
+
         public string Description { get => name; set => name = value; }
 
         private void Start()
@@ -53,6 +65,7 @@
             {
                 // The ints, in order, are the prefab id, the performer id and the team; the first
                 // Vector3 is the spawn position and the second is the target point.
+                // The created shell is not returned to the sender; ShellCreated announces it.
                 Create(
                     parameters.Get<int>(0),
                     parameters.Get<int>(1),
@@ -106,6 +119,9 @@
             shell.Init(settings, Create(shell.Type, shell.Rig, target, point, trajectory, settings));
             shell.Team = team;
             shell.PerformerId = performerId;
+
+            // Raised last, so that listeners can filter by team and performer.
+            ShellCreated?.Invoke(id, shell);
             return shell;
         }
     }
